A trap's effect is applied once per collider in range, not once per unit. A unit carrying two colliders on the same object therefore takes explosion damage twice, has timed effects applied twice, and plays the sound twice. The reach is also fixed at 3 units for every trap, repeated in each handler, so designers cannot tune it or see it.

Each unit should be hit once per detonation, with one sound per unit hit. Reach should be adjustable per trap, never below zero, default to today's 3 units, and show in the Scene view when the trap is selected.

The four handlers, for poison, explosion, fire and spike, share one shape. Each calls Physics.OverlapSphere at the trap's position with a literal 3f, walks the returned colliders, asks each collider for a UnitBase, and for every non-null answer plays a sound and applies the effect. Only the sound index and the effect call differ between them.

The cause of the double hit is in that walk. OverlapSphere reports colliders, not units, and GetComponent on two colliders that sit on one object returns the same UnitBase both times. Nothing in the loop remembers which units it has already dealt with, so the effect follows the number of colliders. The header comment promises one effect to each UnitBase, and the handlers do not keep that promise.

Take an explosion trap with ExplosionDamage at 40 and one unit in range that has a body collider and a trigger collider on the same object. Today the loop body runs twice: the sound at index 1 plays twice and ApplyExplosionEffect receives 40 twice. With the new lines the unit enters the result once, so there is one sound and one call with 40. A unit with a single collider gets exactly one call both before and after.

For the timed effects the harm depends on how UnitBase treats a second call, which still has to be checked. It may restart a timer, or it may stack a slowdown, and the poison handler also passes minusSpeed, so stacking there would probably be noticeable. Either way the trap should not rely on the target to absorb duplicates that the trap itself creates.

I could place a seen-before check in each of the four loops, but that would turn one repeated block into a longer repeated block, and the radius would still be written four times. The query, the component lookup and the duplicate check belong together, so I put them in one private method, FindUnitsInRange, which returns the units to hit. Each handler keeps only what is really its own: its sound index and its effect.

I also consider going further and folding the four handlers into one method that takes a sound index and a delegate for the effect. It would save a few lines, but the handlers are easy to read by name and are what Explode dispatches to. Once the lookup has moved out, each of them is a two-statement loop, and a delegate would add indirection for little gain.

For the collection I use a List and its Contains check rather than a HashSet. The number of units inside a trap's reach should be small, so a linear check costs next to nothing. The list also keeps the order in which the physics query first yields each unit, which is the order the present loops apply effects in. A HashSet does not promise any enumeration order, so I would need a second structure to keep that.

Gathering the units before applying anything shifts the timing slightly: today each lookup happens between effects, and now all lookups come first. This would only matter if an effect destroyed another unit in range immediately instead of at the end of the frame. That is unlikely in Unity code that uses the ordinary Destroy, but the effect methods on UnitBase are worth a glance to confirm it.

The lookup stays on the collider's own object. A collider on a child object without its own UnitBase finds nothing today and finds nothing afterwards. Switching to a parent search would make traps reach units they currently miss, which is a separate gameplay decision, so I leave it out.

The reach becomes a public field, TrapRadius, initialised to 3f, in the same style as the other tuning values such as minusSpeed. Existing prefabs and scenes have no stored value for it, so Unity leaves the initialiser in place and they keep the 3-unit reach. Only someone who deliberately changes the number gets a different area.

As a second example, picture a unit whose nearest collider surface is 4 units from the trap. Today the query radius is always 3, so it is never hit. With TrapRadius left at 3 it is still not hit; with TrapRadius set to 5 on that one trap, the collider overlaps the sphere and the unit is hit once. Since the query tests for overlap, what counts is the collider touching the sphere, not the unit's centre lying inside it.

A number that can be typed into the inspector can also be typed wrongly, and a negative radius has no meaning for a sphere query. OnValidate raises it to zero with Mathf.Max whenever the inspector value changes. A radius assigned from script at run time does not pass through that check, which I accept, because the field is meant for tuning in the editor. For the same audience OnDrawGizmosSelected draws a wire sphere of the same radius around the trap while it is selected, so the area can be judged against the level. Neither method is called by Explode.

Several comments need to follow the code. The header names a 3-unit radius, which becomes only the default, and it should say that each unit is affected once. The comment in the poison handler says each collider found gets the effect and its own sound, which stops being true; the sound still repeats, but per unit. The summary on Explode gains a sentence on the once-per-unit rule, while the order in which the flags are checked stays as it is described there.

A play mode test should pin down the count rather than the structure. It should place a unit with two colliders on one object inside the reach, detonate each of the four kinds, and expect a single application each time. It should then add a second unit and expect one application for each, so the duplicate check does not swallow distinct units. A last case should put a unit's collider between 3 and 5 units away and expect no hit at the default reach and one hit at 5.

@@ -1,9 +1,11 @@
 /*
- * Area trap: when Explode is called it applies one effect to each UnitBase within a 3-unit radius,
+ * Area trap: when Explode is called it applies one effect, once, to each UnitBase within TrapRadius
+ * (3 units by default), however many colliders that unit has on its object. It then
  * spawns its visual effect and destroys itself 2 s later. The On…TrapTrigger methods set the
  * effect prefab and, for timed effects, the shared duration that the handlers pass on, so one of
  * them should run before Explode. The boolean flags choose the effect in a fixed priority order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Trap : MonoBehaviour
@@ -23,6 +25,9 @@
     public int ExplosionDamage;
     public float minusSpeed;
 
+    // Reach of every trap effect, in world units from the trap's position.
+    public float TrapRadius = 3f;
+
     void Start()
     {
         Invoke("startAnim",0.4f);
@@ -33,11 +38,29 @@
         animator = gameObject.AddComponent<Animator>();
     }
 
+    /// <summary>
+    /// A negative reach has no meaning, so a value typed into the inspector is raised to zero.
+    /// </summary>
+    void OnValidate()
+    {
+        TrapRadius = Mathf.Max(0f, TrapRadius);
+    }
+
+    /// <summary>
+    /// Shows the reach in the Scene view while the trap is selected, so it can be set by eye.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, TrapRadius);
+    }
+
 
     /// <summary>
     /// Flags are checked in the order poison, spike, explosion, fire, and the first one set wins;
     /// with none set, it falls back to spike. If Spiked and Fired are both true, only the spike
-    /// handler runs.
+    /// handler runs. Whichever handler runs, it hits each unit in range once and plays one sound
+    /// per unit.
     /// </summary>
     public void Explode()
     {
@@ -74,6 +97,26 @@
         Destroy(gameObject, 2f);
     }
 
+    /// <summary>
+    /// Collects the units the trap hits, in the order the physics query first yields them.
+    /// OverlapSphere reports colliders, so a unit with several on the same object comes up once for
+    /// each of them; only its first appearance is kept.
+    /// </summary>
+    List<UnitBase> FindUnitsInRange()
+    {
+        List<UnitBase> units = new List<UnitBase>();
+        Collider[] colliders = Physics.OverlapSphere(transform.position, TrapRadius);
+        foreach (Collider col in colliders)
+        {
+            UnitBase target = col.GetComponent<UnitBase>();
+            if (target != null && !units.Contains(target))
+            {
+                units.Add(target);
+            }
+        }
+        return units;
+    }
+
     public void OnPoisonTrapTrigger(GameObject PoisonTrap_VFX)
     {
         Trap_VFX = PoisonTrap_VFX;
@@ -83,18 +126,12 @@
 
     void HandlePoisonTrap()
     {
-        // Each collider found with a UnitBase gets the effect and its own sound, so the sound
-        // repeats for every unit hit.
-        Collider[] colliders = Physics.OverlapSphere(transform.position, 3f);
-        foreach (Collider col in colliders)
+        // Each unit in range gets the effect and its own sound, so the sound repeats for every
+        // unit hit.
+        foreach (UnitBase target in FindUnitsInRange())
         {
-            UnitBase target = col.GetComponent<UnitBase>();
-            if (target != null)
-            {
-                AudioManager.Instance.PlaySFX(SoundKey.Traps, 0, transform.position);
-                target.ApplyPoisonEffect(duration, minusSpeed);
-
-            }
+            AudioManager.Instance.PlaySFX(SoundKey.Traps, 0, transform.position);
+            target.ApplyPoisonEffect(duration, minusSpeed);
         }
     }
 
@@ -109,16 +146,11 @@
 
     void HandleExplosionTrap()
     {
-        Collider[] colliders = Physics.OverlapSphere(transform.position, 3f);
-        foreach (Collider col in colliders)
+        foreach (UnitBase target in FindUnitsInRange())
         {
-            UnitBase target = col.GetComponent<UnitBase>();
-            if (target != null)
-            {
-                // Each trap handler plays a different sound index under the same trap key.
-                AudioManager.Instance.PlaySFX(SoundKey.Traps, 1, transform.position);
-                target.ApplyExplosionEffect(ExplosionDamage);
-            }
+            // Each trap handler plays a different sound index under the same trap key.
+            AudioManager.Instance.PlaySFX(SoundKey.Traps, 1, transform.position);
+            target.ApplyExplosionEffect(ExplosionDamage);
         }
     }
 
@@ -130,16 +162,10 @@
 
     void HandleFireTrap()
     {
-        Collider[] colliders = Physics.OverlapSphere(transform.position, 3f);
-        foreach (Collider col in colliders)
+        foreach (UnitBase target in FindUnitsInRange())
         {
-            UnitBase target = col.GetComponent<UnitBase>();
-            if (target != null)
-            {
-                AudioManager.Instance.PlaySFX(SoundKey.Traps, 2, transform.position);
-                target.ApplyFireEffect(duration);
-
-            }
+            AudioManager.Instance.PlaySFX(SoundKey.Traps, 2, transform.position);
+            target.ApplyFireEffect(duration);
         }
     }
 
@@ -154,15 +180,10 @@
 
     void HandleSpikeTrap()
     {
-        Collider[] colliders = Physics.OverlapSphere(transform.position, 3f);
-        foreach (Collider col in colliders)
+        foreach (UnitBase target in FindUnitsInRange())
         {
-            UnitBase target = col.GetComponent<UnitBase>();
-            if (target != null)
-            {
-                AudioManager.Instance.PlaySFX(SoundKey.Traps, 3, transform.position);
-                target.ApplyElectricEffect(duration);
-            }
+            AudioManager.Instance.PlaySFX(SoundKey.Traps, 3, transform.position);
+            target.ApplyElectricEffect(duration);
         }
     }
 }
